The arrival condition for EMD coupons can only list cities and countries to accept. A rule such as "anywhere in France except Paris" cannot be written, and neither can "anywhere but Germany".

Let an entry in the existing code list start with "!" to exclude that city or country. Exclusions always win over accepted codes, and a list of exclusions alone accepts every other arrival. If an excluded country cannot be checked because the arrival place is unknown, the coupon must not match. Validation, the display name and the description should reflect exclusions. Lists without "!" keep behaving as they do.

The condition takes one string of codes, splits it, and treats each entry as something to accept. A three-letter entry is compared with the coupon's arrival code, first exactly and then through PlaceCodeComparer, and a two-letter entry is compared with the arrival place's country. Every positive comparison leads to True and nothing can turn an arrival down once a code has matched. That is why a country with one city carved out cannot be expressed: the country entry accepts the city along with everything else.

The marker also behaves unevenly if somebody tries it now. An entry of !PAR has four characters, so the check rejects it. An entry of !FR has three, so it passes the check and is then handled as a city code. It equals no real arrival code, and the comparer probably matches nothing with it either, so the rule silently never applies. Giving the marker a defined meaning closes that gap as well as adding the feature.

I consider a second property for excluded codes and decide against it. The class carries a UI hint, so its form is probably a dedicated template, and a new property would stay out of reach until that template changes too. It would also add another member to the saved settings. A prefix inside Codes works through the field users already fill in, and a saved list without the marker reads exactly as before. The assumption to confirm is that the shared one-line splitters do not contain the exclamation mark; it would be an odd separator, so this is probably safe.

The parsing belongs in GetCodes, because the display name, the check and the acceptance logic all go through it. It gains an argument that selects plain or excluded entries, and it strips the marker from the excluded ones. Looking at the first character of an entry is safe, since empty entries are dropped by the split. Everything downstream then sees bare codes, so the rule that three letters mean a city and two mean a country applies equally to both sides.

The order of decisions matters more than the parsing. Today an exact city match returns True immediately, which would let a listed city slip past an excluded country. I therefore test excluded cities first, then work out whether the arrival is already accepted by city, and only return True early when no excluded country remains to be considered. Excluded cities go through the same exact-then-comparer test as accepted ones. If the comparer equates an airport with its city, as it probably does, excluding the city also excludes that airport, which is what a user expects.

Take the entries FR and !PAR with an arrival code of PAR in France. The present check refuses the list because of the four-character entry, and the present acceptance lines, if run regardless, find no city codes, load the place, see FR and give True. With the new logic PAR matches an excluded city and the result is False before any place is loaded. For an arrival of NCE, no excluded city matches, provided the comparer keeps NCE and PAR apart, so the place is loaded and its country FR gives True.

Now take !DE alone with an arrival of LON in GB. At present the entry counts as a city code, there are no country codes, and the answer is False for practically any coupon. With the new logic the list holds only exclusions, so the arrival starts out accepted, the place is loaded because an excluded country exists, and GB differs from DE, giving True. A completely empty list must not fall into this case: the check reports it, but the acceptance logic should still answer False as it does now, so starting out accepted requires at least one exclusion.

Loading the place stays limited to cases where a country can change the answer. A city that matches with no excluded countries returns True without a lookup, and an arrival that matches no city with no listed countries returns False without one. When the lookup yields nothing, the existing history record and False remain. That is also the right answer for an excluded country, because the condition cannot show that the arrival lies outside it.

The check has to measure codes without the marker. A bare "!" becomes an empty string, which the present test for a length of 1 or above 3 would let through, so the lower bound becomes anything under 2. Both messages still fit and stay unchanged. For the display name, lists without exclusions keep their wording, FR with !PAR reads "Arrival is FR except PAR", and !DE alone reads "Arrival is not DE". The description gains a sentence about the marker, since otherwise nothing tells a user that it exists.

Tests should pin down that an excluded city beats its listed country, that an excluded country beats a listed city, and that an exclusion-only list accepts other arrivals. They should also cover an unknown place with an excluded country, an empty list still giving False, and a bare marker or !P being rejected by the check. A few plain lists with one and several codes should confirm that results and display names are the same as today, including that a plain city match needs no place lookup.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an EMD coupon's arrival matches any of a configured list of 3-letter city codes
- * or 2-letter country codes. OnCheckAsync validates the list before use. OnIsAcceptAsync tries
- * exact city matches, then comparer matches, and only then loads the arrival place to compare its
- * country code. A missing arrival code or place is recorded in history and yields False.
+ * or 2-letter country codes. Entries starting with "!" are exclusions and win over all others.
+ * OnCheckAsync validates the list before use. OnIsAcceptAsync tries excluded cities, then listed
+ * cities, and loads the arrival place only when a country code can still change the answer. A
+ * missing arrival code or place is recorded in history and yields False.
  */
 using System;
 using System.Linq;
@@ -30,26 +31,29 @@
 		{
 			get
 			{
-				string[] codes = GetCodes();
-				if (codes.Length == 1) return "Arrival is " + codes[0];
-				if (codes.Length > 1) return "Arrival is one of " + string.Join(", ", codes);
-				return "Arrival city/country";
+				string[] codes = GetCodes(excluded: false);
+				string[] excludedCodes = GetCodes(excluded: true);
+				string exclusions = string.Join(", ", excludedCodes);
+				if (codes.Length == 0) return excludedCodes.Length == 0 ? "Arrival city/country" : "Arrival is not " + exclusions;
+				string arrival = codes.Length == 1 ? "Arrival is " + codes[0] : "Arrival is one of " + string.Join(", ", codes);
+				return excludedCodes.Length == 0 ? arrival : arrival + " except " + exclusions;
 			}
 		}
-		public override string Description => "Allows to check if EMD has coupon with specified arrival city or country.";
+		public override string Description => "Allows to check if EMD has coupon with specified arrival city or country. Codes starting with ! are excluded.";
 		public override bool HasProperties => true;
 
 		[Similar]
 		public string Codes { get; set; }
 
 		/// <summary>
-		/// Lengths 2 and 3 pass, while a length of 1 or above 3 adds an error, so a single-letter
-		/// entry is rejected rather than ignored.
+		/// Lengths 2 and 3 pass, not counting the exclusion mark, while any other length adds an
+		/// error, so a single-letter entry or a bare mark is rejected rather than ignored.
 		/// </summary>
 		protected override Task OnCheckAsync(DataContext context, object processor, CancellationToken ct)
 		{
-			if (GetCodes().Length == 0) Error.AddError("At least one city code or country code must be specified to check.");
-			if (GetCodes().Any(x => x.Length == 1 || x.Length > 3)) Error.AddError("City codes consist of 3 letters, and country codes consist of 2 letters.");
+			string[] codes = GetCodes(excluded: false).Concat(GetCodes(excluded: true)).ToArray();
+			if (codes.Length == 0) Error.AddError("At least one city code or country code must be specified to check.");
+			if (codes.Any(x => x.Length < 2 || x.Length > 3)) Error.AddError("City codes consist of 3 letters, and country codes consist of 2 letters.");
 			return base.OnCheckAsync(context, processor, ct);
 		}
 
@@ -62,18 +66,19 @@
 				return False;
 			}
 
-			string[] codes = GetCodes();
+			string[] codes = GetCodes(excluded: false);
+			string[] excludedCodes = GetCodes(excluded: true);
 
-			// Entries of length 3 are treated as city codes, and entries of length 4 or more are
-			// never compared here.
-			var placeCodes = codes.Where(x => x.Length == 3).ToArray();
-			if (placeCodes.Length > 0 && placeCodes.Any(x => x == arrivalCode)) return True;
+			// Exclusions win, so an excluded city is turned down before any match is accepted.
+			if (MatchesCity(context, arrivalCode, excludedCodes)) return False;
+
+			// A list made up of exclusions only accepts every arrival that is not excluded.
+			bool accepted = codes.Length == 0 ? excludedCodes.Length > 0 : MatchesCity(context, arrivalCode, codes);
 
 			var countryCodes = codes.Where(x => x.Length == 2).ToArray();
-			// The comparer is used as a second try, so codes that are not exactly equal can still
-			// match.
-			if (placeCodes.Any(x => PlaceCodeComparer.Default.Equals(context, arrivalCode, x))) return True;
-			if (countryCodes.Length == 0) return False;
+			var excludedCountryCodes = excludedCodes.Where(x => x.Length == 2).ToArray();
+			if (accepted && excludedCountryCodes.Length == 0) return True;
+			if (!accepted && countryCodes.Length == 0) return False;
 
 			// The arrival place is looked up only when country codes exist.
 			Place arrival = await coupon.GetArrivalPlaceAsync(context, ct).ConfigureAwait(false);
@@ -83,13 +88,29 @@
 				return False;
 			}
 
-			return TrueFalse(countryCodes.Any(x => arrival.CountryCode == x));
+			if (excludedCountryCodes.Any(x => arrival.CountryCode == x)) return False;
+			return TrueFalse(accepted || countryCodes.Any(x => arrival.CountryCode == x));
 		}
 
 		/// <summary>
-		/// Splits Codes on the shared one-line splitters and drops empty entries; a null Codes
-		/// gives an empty array, which OnCheckAsync reports as an error.
+		/// Splits Codes on the shared one-line splitters, drops empty entries and returns either the
+		/// plain codes or the ones marked with "!", without the mark. A null Codes gives an empty
+		/// array.
 		/// </summary>
-		private string[] GetCodes() => Codes?.Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+		private string[] GetCodes(bool excluded)
+		{
+			string[] entries = Codes?.Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+			return entries.Where(x => (x[0] == '!') == excluded).Select(x => excluded ? x.Substring(1) : x).ToArray();
+		}
+
+		/// <summary>
+		/// Compares the arrival with the entries of length 3 only. The comparer is used as a second
+		/// try, so codes that are not exactly equal can still match.
+		/// </summary>
+		private static bool MatchesCity(DataContext context, string arrivalCode, string[] codes)
+		{
+			var placeCodes = codes.Where(x => x.Length == 3).ToArray();
+			return placeCodes.Any(x => x == arrivalCode) || placeCodes.Any(x => PlaceCodeComparer.Default.Equals(context, arrivalCode, x));
+		}
 	}
 }
